The column layout of this monthly report is kept in step by hand. The header, number and text templates are each written out separately, and the column count is a separate figure that has to be raised to match. The last column has its own block and is described as a total, although its heading is month 12. Anyone who changes a column can easily leave one template or the count behind. Rework the layout building so that each column is described once for all three templates and the count follows from it. The printed report must stay exactly as it is.

The method builds three parallel strings, `rtf1` for headers, `rtf2` for numbers and `rtf3` for text, and keeps `maxkol` beside them as the number of columns. The three strings begin as literals that already hold four cells each, and `maxkol` is then set to 4 as a separate statement. A loop of eleven passes adds one cell to each string and raises `maxkol` by one. After the loop, a second block does almost the same thing once more, which brings `maxkol` to 16.

The weakness is that nothing ties these values together. The 4 is only correct because someone counted the cells in three literals whose cells have different widths and different closing characters. If a fixed column is added to `rtf1` and `rtf2` but forgotten in `rtf3`, or if the 4 is not raised, the code still compiles and the layout is wrong without any sign of it. `maxkol` is also the upper bound of the font loop, so a count that is too low would leave the last columns without their font settings.

The comments around the last column are misleading as well. One of them speaks of a total column, and another marks the block with `_Razem_`. The second header row, `TNazBB`, however, runs from "1" to "12" after its four leading entries, so the sixteenth column is month 12 and there is no total. The split into eleven passes plus one extra block therefore hides a simple structure, which is four fixed columns followed by twelve months. The only thing that sets the twelfth month apart is that its header and text cells end with "|" instead of "!".

I want one place where a column comes into being. A small private method, `A89Kolumna`, takes the header cell, the number cell and the text cell, appends each to its template and raises `maxkol` by one. Because all three cells are required parameters, a column can no longer be given to two templates and forgotten in the third, and the count cannot drift from the number of columns. The method carries the `A89` prefix because `RAPKOSZM` is a partial class that has at least one other part, and a general name would be more likely to collide with a member there.

An alternative is to keep the literals and derive `maxkol` by counting the "|" and "!" characters in one finished template. That removes the hand-written 4, but it leaves the three strings free to disagree, and it has to pick one of them as the authority. Another option is to hold the columns in an array and loop over it. For four distinct columns and one repeated kind, that needs more structure than four plain calls and a loop.

The fixed part becomes four calls, after the three templates are set to "|" and `maxkol` to 0. Both resets matter, because these names are not local to the method and could still hold values from an earlier run. The months become a single loop from 1 to 12 that picks the closing character: "!" for months 1 to 11 and "|" for month 12. The number cell ends with "|" in every month, as it does today, so it does not use that choice.

The strings have to come out character for character the same. After the fixed columns, `rtf1` is "|5XXXXX|5XX|4XXXXXXXX!5XXXXXXXX|" and the count is 4, both under the present lines and under the new ones. For month 11 the present loop appends "5XXXXXXX!" to `rtf1` and "4XXXXXXXXX!" to `rtf3`, and the new loop appends the same cells. For month 12 the present separate block appends "5XXXXXXX|" and "4XXXXXXXXX|", and the new loop gives those too, because `m < 12` is false there. In both versions `maxkol` ends at 16.

I leave the two `TablAdd` calls as they are. Passing the names column by column would be tidier still, but each call now takes all sixteen names at once, and I do not want to assume that calling it once per name builds the same table. The header names therefore still have to be matched to the columns by hand, and a comment at the month loop says so. One small difference in timing remains: `maxkol` is now reset and counted up to 4 before `TablAdd` runs, instead of being set afterwards. `TablAdd` probably only extends the table it is given, but that should be checked.

A test should pin the three finished templates against their full present text and `maxkol` at 16. It should also run the method twice on the same object and expect the same templates and count, since that is what the resets guarantee. A useful extra check is that each template has sixteen cells, counted by their closing "|" or "!" after the opening "|".

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of a monthly report from three row templates (rtf1 for headers, rtf2
- * for numbers, rtf3 for text) and two rows of header names. The four fixed columns are extended by
- * eleven repeated columns and a closing total column. Each template is then registered under row
- * keys, which get row formatting, borders and per-column fonts before GetReportV is called.
+ * for numbers, rtf3 for text) and two rows of header names. Every column is added to all three
+ * templates in one step: four fixed columns first, then twelve month columns. Each template is
+ * then registered under row keys, which get row formatting, borders and per-column fonts before
+ * GetReportV is called.
  */
 using System.Drawing.Imaging;
 using QualaTro.Algor;
@@ -14,33 +15,31 @@
         public void A89()
         {
             //  Sa 3 typy kolumn - szer w znakach. Robie tak bo tilda nie liczy sie jako znak ale jako bajt
-            rtf1 = "|5XXXXX|5XX|4XXXXXXXX!5XXXXXXXX|";
-            rtf2 = "|4XXXXXX|5XX|6###### ### ###.##|6###### ### ###.##|";
-            rtf3 = "|4XXXXXX!4XX!4XXXXXXXXXXXXX!5XXXXXXXXXXXX!";
+            // Each template starts with its left edge only; A89Kolumna adds the columns and
+            // counts them in maxkol.
+            rtf1 = "|";
+            rtf2 = "|";
+            rtf3 = "|";
+            maxkol = 0;
+
+            // Four fixed columns:  header,  number,  text
+            A89Kolumna("5XXXXX|", "4XXXXXX|", "4XXXXXX!");
+            A89Kolumna("5XX|", "5XX|", "4XX!");
+            A89Kolumna("4XXXXXXXX!", "6###### ### ###.##|", "4XXXXXXXXXXXXX!");
+            A89Kolumna("5XXXXXXXX|", "6###### ### ###.##|", "5XXXXXXXXXXXX!");
 
             TNazAA = TablAdd(TNazAA, "Konto", " ", "___Narastająco ", "", "", "", "", "", "", "M-c", "", "", "", "", "", "");
             TNazBB = TablAdd(TNazBB, "     ", " ", "Kontrakt", "Rok", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12");
 
-            // Counts the columns in each template so far; each of the three base templates holds
-            // four cells.
-            maxkol = 4;
-
-            // Eleven columns here plus the total column below give maxkol 4 + 11 + 1 = 16,
-            // matching the sixteen entries in TNazAA and TNazBB.
-            for (int i = 1; i <= 11; i++)
+            // Twelve month columns, headed "1" to "12" in TNazBB. With the four fixed columns they
+            // bring maxkol to 16, which must match the number of entries in TNazAA and TNazBB.
+            for (int m = 1; m <= 12; m++)
             {
-                maxkol = maxkol + 1;
-                rtf1 += "5XXXXXXX!";       // !=|
-                rtf2 += "6####### ###.##|";
-                rtf3 += "4XXXXXXXXX!";
+                // Header and text cells end with "!", except in the last month, where "|" closes
+                // the row. Number cells end with "|" in every month.
+                string kon = m < 12 ? "!" : "|";
+                A89Kolumna("5XXXXXXX" + kon, "6####### ###.##|", "4XXXXXXXXX" + kon);
             }
-
-            // doklejanie +1 kolumny (_Razem_)
-            maxkol = maxkol + 1;
-            // The last cell ends with "|" rather than "!", closing the row.
-            rtf1 += "5XXXXXXX|";
-            rtf2 += "6####### ###.##|";
-            rtf3 += "4XXXXXXXXX|";
 
             // The header template serves both header rows p21 and p22, and p00 as well.
             Rtf("p21", rtf1);               // to w polu rtf bez ruchu powoduje wieksza dokladnosc - nie gubi kol
@@ -67,7 +66,7 @@
             this.TopBorder("p03", 0, maxkol, 1, 2);
             this.BottomBorder("p03", 0, maxkol, 1, 2);
 
-            // With maxkol at 16, indexes 0 to 15 reach every column.
+            // maxkol is the count kept by A89Kolumna, so indexes 0 to maxkol - 1 reach every column.
             for (int i = 0; i < maxkol; i++)
             {
                 FontColumn("p21", i, "Arial", 9, 1);
@@ -83,5 +82,15 @@
             // Orientation is read from header row p21 once the layout is complete.
             orientacja = SetOrientation("p21");
         }
+
+        // Adds one column to the header, number and text templates together and counts it, so that
+        // the three templates and maxkol always agree. Each cell includes its closing "|" or "!".
+        private void A89Kolumna(string naglowek, string liczba, string tekst)
+        {
+            rtf1 += naglowek;
+            rtf2 += liczba;
+            rtf3 += tekst;
+            maxkol = maxkol + 1;
+        }
     }
 }
